Stored watermarks can only be placed upright. There is no way to record that a watermark should be drawn at an angle, such as the usual diagonal "draft" stamp. The stored contract should carry a rotation so that renderers and stores can keep it and apply it.

The contract describes everything a renderer needs about a stored watermark. That covers border style, offset, width and dash length, the page placement, the offsets from the top and left of the page image, and a transparency percentage. Nothing in it says how the watermark is turned. Every watermark that comes out of a store's Load is therefore implicitly drawn at 0 degrees. Nothing in the contract could hold an angle even if a store knew one. The gap lies in the contract itself, so it belongs here rather than in any single implementation.

I want a plain integer angle in degrees, named RotationAngle, placed next to TransparencyPercent. It follows the same int-valued rendering-knob style as the other fields, and it serializes as simply as they do. I considered folding rotation into the Placement enum, but placement says where the mark goes on the page, not how it is oriented, and mixing the two would multiply enum members. I am also adding an Initialize overload that takes the angle alongside bag type and title. An implementation can then be set up in one call, as with the existing two-argument form, and that form stays untouched for current callers.

Implementations of the interface probably need to grow the property and the overload, and their Copy must carry the angle across. Existing stored data has no angle. A missing value should read as 0, so old watermarks keep rendering exactly as today. The doc comment states clockwise degrees and an expected range of 0 to 359 so that renderers agree on direction. Normalising out-of-range values is left to implementations. A test should pin down that a watermark initialised with title "Draft.png" and angle 45 reports RotationAngle 45, that Copy preserves it, and that the two-argument Initialize leaves it at 0.

Consumers such as the option view model, which holds an IStoredWatermark as Content, and the store that yields them are unaffected in what they compile against. For example, a watermark with TransparencyPercent 50 renders today as an upright half-transparent mark. With the angle set to 45 it can now be described as the same mark turned half a right angle, that is, 45 degrees clockwise. With no angle it still renders upright.

@@ -83,6 +83,12 @@
         int TransparencyPercent { get; set; }
 
         /// <summary>
+        /// Clockwise rotation, in degrees, applied to the watermark when rendered
+        /// (0 leaves it upright; expected range is 0 to 359).
+        /// </summary>
+        int RotationAngle { get; set; }
+
+        /// <summary>
         /// Property initialization
         /// </summary>
         void Initialize();
@@ -95,6 +101,14 @@
         void Initialize(PropertyBagType bagType, string title);
 
         /// <summary>
+        /// General object initialization with an explicit rotation.
+        /// </summary>
+        /// <param name="bagType">From which property bag the object originated.</param>
+        /// <param name="title">Name of the watermark.</param>
+        /// <param name="rotationAngle">Clockwise rotation, in degrees.</param>
+        void Initialize(PropertyBagType bagType, string title, int rotationAngle);
+
+        /// <summary>
         /// Allows overridden objects to deep copy -- this library does not 
         /// utilize ICloneable interface.
         /// </summary>
